The machine control can end up showing fewer graphs than its list of worst Iso and Bearing defects calls for, and further updates do not fix it. If a defect gives no graph when the graphs are built, it still counts as shown, so it never gets another chance while the defect list stays the same. After Destroy empties the stack, the control still believes its graphs are displayed, so a later update with unchanged defects leaves it blank. Each update should leave one graph on screen, in list order, for every defect that can currently provide one.

Today UpdateGraphs builds the filtered list of worst Iso and Bearing defects and compares it with ActualDefects using SequenceEqual. When the lists differ it clears the stack, stores the new list as ActualDefects and adds a graph for each defect whose GetMachineGraph result is not null. When the lists are equal it does nothing. The check assumes that ActualDefects describes what the stack holds. Two paths break that assumption.

The first path is a null graph. A defect with no graph is still stored in ActualDefects, because the whole worstDefects list is assigned before the loop runs. Take defects A (Iso) and B (Bearing) where B has no graph yet. The first update leaves the stack holding only A's graph and ActualDefects holding [A, B]. Each later update finds [A, B] again, SequenceEqual returns true, and B is never asked for its graph again, even after it could supply one. The missing graph returns only when some unrelated change alters the list.

The second path is Destroy. It calls ClearGraphs, which empties stackHDWM but leaves ActualDefects alone. If UpdateGraphs runs afterwards with the same defects, the comparison reports no change and the stack stays empty. ProjectControl calls Destroy on its machine controls, and it probably removes them straight after, but nothing in this class prevents the control from being updated again. Right now the record and the screen disagree.

Both problems come from the same gap: ActualDefects records what was requested, not what is displayed. For the Destroy case, the simplest fix is to make ClearGraphs forget the record together with the stack. Every path that empties the stack then also empties ActualDefects. After Destroy the record is empty, so a non-empty defect list differs from it and the graphs are built again. An empty defect list still leaves the stack as it is, and the stack is already empty in that case. The explicit ActualDefects.Clear() in UpdateGraphs goes away, because ClearGraphs now handles that, and ActualDefects is assigned worstDefects after the loop.

For the null graph case there are two obvious options. One is to rebuild everything whenever any graph is missing. That would recreate every working graph on every update for as long as one defect has none, which means constant churn in the stack for a permanently graphless defect. I would rather keep a second list, ActualGraphs, aligned by index with ActualDefects, with null where no graph was produced. When the defect list is unchanged, a small helper walks that list and asks again for the graph of each null entry. If a graph arrives, the helper inserts it into the stack at the position equal to the number of graphs already shown for earlier defects, which keeps the stack in ActualDefects order. Entries that still have no graph do not advance that position. Working graphs are never touched.

For the example, after the first update ActualGraphs is [gA, null] and the stack is [gA]. If B's graph gB is available on the next unchanged update, the walk passes gA with position 1, reaches B, gets gB and inserts it at 1, so the stack becomes [gA, gB] and ActualGraphs becomes [gA, gB]. If B still has no graph, the walk skips it and nothing changes. After Destroy the stack and both lists are empty. The next update with [A, B] sees a difference and rebuilds both graphs, where today it leaves the control blank.

There are a few edge cases. ClearGraphs replaces the lists instead of clearing them, so the worstDefects list that was stored earlier is never mutated through the field. A reordered list still triggers a full rebuild, as before, and the comment about ordering stays accurate. The comment about the first call needs to mention that the same applies after Destroy. The header comment also has to describe the retry, and Destroy gets a doc comment saying that it forgets the shown defects. Insertion uses the stack's Children collection, which already takes HDWMGraph instances through Add, so Insert with the same element type should work. The constructor and the calls to Destroy behave as before from a caller's point of view. The only visible differences are that missing graphs now appear once they exist, and a destroyed control refills on update.

A test should cover these cases. A defect whose graph is null at first and available later should appear, in the right position, on the next update with an unchanged list. A defect whose graph stays null should never cause the existing graphs to be recreated. Update, then Destroy, then update with the same defects should end with the graphs present. Two updates in a row with the same defects and all graphs available should keep the same graph instances in the stack.

@@ -1,7 +1,8 @@
 /*
  * Shows a machine's path and one machine graph for each of its worst defects whose type is Iso or
  * Bearing. UpdateGraphs rebuilds the graphs only when that filtered list differs from
- * ActualDefects, so repeated calls with unchanged defects keep the existing graphs.
+ * ActualDefects, so repeated calls with unchanged defects keep the existing graphs; on such calls
+ * it only asks again for the graphs of defects that had none and slots those in where they belong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     public partial class ProjectMachineControl : UserControl
     {
         List<Project.PointDefect> ActualDefects = new List<Project.PointDefect>();
+        // Graph shown for each entry of ActualDefects, at the same index; null where
+        // GetMachineGraph gave no graph for that defect.
+        List<HDWMGraph> ActualGraphs = new List<HDWMGraph>();
         private Project.Machine mach;
 
         public ProjectMachineControl(Project.Machine mach)
@@ -44,19 +48,21 @@
         private void ClearGraphs()
         {
             stackHDWM.Children.Clear();
+            // The stack is empty now, so nothing is on record as shown any more.
+            ActualDefects = new List<Project.PointDefect>();
+            ActualGraphs = new List<HDWMGraph>();
         }
 
         public void UpdateGraphs()
         {
             List<Project.PointDefect> worstDefects = GetWorstIsoBearingDefect();
             // SequenceEqual compares elements in order with their default equality, so the same
-            // defects in a new order trigger a rebuild. On the first call ActualDefects is empty:
-            // a non-empty result rebuilds, and an empty one leaves the stack as it is.
+            // defects in a new order trigger a rebuild. On the first call, and after Destroy,
+            // ActualDefects is empty: a non-empty result rebuilds, and an empty one leaves the
+            // stack as it is.
             if (!ActualDefects.SequenceEqual(worstDefects))
             {
                 ClearGraphs();
-                ActualDefects.Clear();
-                ActualDefects = worstDefects;
 
                 foreach (Project.PointDefect defect in worstDefects)
                 {
@@ -64,10 +70,41 @@
                     HDWMGraph graph = defect.GetMachineGraph(mach);
                     if (graph != null)
                         stackHDWM.Children.Add(graph);
+                    ActualGraphs.Add(graph);
                 }
+                ActualDefects = worstDefects;
+            }
+            else
+            {
+                RetryMissingGraphs();
             }
         }
 
+        /// <summary>
+        /// Asks again for the graphs of recorded defects that had none and puts each new graph at
+        /// the place its defect holds in ActualDefects, after the graphs of the defects before it.
+        /// </summary>
+        private void RetryMissingGraphs()
+        {
+            int position = 0;
+            for (int i = 0; i < ActualGraphs.Count; i++)
+            {
+                if (ActualGraphs[i] == null)
+                {
+                    HDWMGraph graph = ActualDefects[i].GetMachineGraph(mach);
+                    if (graph == null)
+                        continue;
+                    stackHDWM.Children.Insert(position, graph);
+                    ActualGraphs[i] = graph;
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the stack and forgets the shown defects, so a later UpdateGraphs builds the
+        /// graphs again.
+        /// </summary>
         public void Destroy()
         {
             ClearGraphs();
